The row and column scans build far more strings than they need. For each possible leading line the solver concatenates a whole N·M candidate, then makes a fresh N·M-character copy for every start position in that line just to compare it with the current best. That comparison is culture-sensitive. A grid of a few hundred characters per side turns into a flood of large temporary strings. Candidates should be judged by reading the grid directly, with ordinal character comparison, and only a rotation that actually beats the best answer should ever become a string. Results must not change.

Today CheckLines loops over every line index i of a. For each one it fills a StringBuilder with a[i] followed by all the other lines in a's descending order, and hands the finished string to CheckString. CheckString then tries every start position i below M. Whenever s[i] is at least ans[0], it builds the rotation with two Substring calls and a concatenation, and compares it against ans with CompareTo.

Each pass therefore allocates N strings of length N·M in CheckLines. Inside CheckString it can allocate up to N·M rotation strings of length N·M, plus the substring temporaries behind each one. Most of those rotations lose to ans within the first few characters, and the string is thrown away right after. The allocation is pure overhead. The comparison itself is culture-aware, because string.CompareTo goes through the current culture, and that is slower than a plain character comparison.

A candidate is fully determined by two numbers: which line of a goes first, and where inside that line the rotation starts. The character at any position p of the unrotated candidate follows from p alone. The block p / M is zero for the leading line. For block k of one or more, the line is a[k - 1] when k - 1 is below the leading line's index, and a[k] otherwise, because that one line has been lifted out of the descending sequence. The column within the line is p % M. With that mapping the concatenation never needs to exist.

I plan to add a small character-lookup helper with exactly that mapping, a comparison helper, and a builder helper. The comparison helper walks the rotation, offset t mapping to position (start + t) % (N·M), against ans one character at a time, and returns as soon as two characters differ. If the common prefix runs out, the shorter string is smaller. That matches what CompareTo does for the first candidate against the initial "0", and it is trivially right once ans has full length. The builder materialises a rotation into a StringBuilder sized N·M, and it only runs when the comparison says the rotation is strictly larger than ans.

CheckLines shrinks to a loop that asks, for each leading line, which rotations beat ans. The per-line work moves into a method that takes the leading line's index instead of a string. The first-character prefilter stays as it is. Since start positions are below M, the old s[i] is simply a[first][i], so the test reads that directly and then calls the comparison. CheckString was private and only used here, so replacing it with an index-based method affects no caller. Main, Solve, MakeA, TransA and the public fields keep their signatures.

Switching the candidate comparison to ordinal character order means the sort that produces a should use the same order. Otherwise, for unusual input, "descending" and "larger" could disagree. Both Array.Sort(a) calls, in MakeA and TransA, get StringComparer.Ordinal. For lines of equal length made of digits, culture and ordinal ordering agree, so nothing changes for the inputs the program is built for. Equal lines can come out in either order, but identical strings give identical candidates anyway.

I consider a smaller step: keep building the concatenation once per leading line and only drop the rotation strings by comparing s from offset i in place. That removes the worst allocations but still builds N strings of length N·M per pass, and CheckLines would keep its StringBuilder loop. Reading through the mapping removes both sources. It also keeps the description of the candidate, "leading line, then the rest in a's order", in one function instead of spread across a builder loop.

I also consider storing the best answer as a pair of indices instead of a string. That fails across passes: TransA replaces a and swaps N and M, so an index pair from the row pass means nothing afterwards. ans is also a public string that Main prints. So ans stays a string and is rebuilt only on improvement.

The mapping still divides by M, so the edge cases need a look. If M is zero, the start-position loop never runs and the lookup is never called. If N is zero, the outer loop never runs. In both cases ans stays "0", as before. After TransA, N and M are swapped, and the lookup reads a[line][pos % M] with the new M, which is now the column length and therefore the length of each a entry. The comment in TransA that names CheckString as an indexer has to name the lookup helper instead. The file header gets a sentence saying candidates are read straight from a.

Take the three-by-three grid 123, 456, 789, which the test expects to give 945612378. Sorted descending, a is 789, 456, 123. In the row pass with line 0 first, the old code builds "789456123". Starts 0, 1 and 2 pass the prefilter and each builds a rotation. "789456123" beats "0", "894561237" beats that, and "945612378" beats that. Lines 456 and 123 lead with characters below '9', so they are skipped after their concatenations have already been built. The new code reaches the same three winners. Each comparison stops at the first character, and only the three winning rotations are ever turned into strings.

In the column pass, a becomes 369, 258, 147. With line 0 first, starts 0 and 1 fail the prefilter. Start 2 begins with '9' and passes. The old code builds "925814736" and compares it with "945612378" through the culture comparer. The new code reads '9' from a[0][2], matches ans[0], then reads position 3, which is block 1, line 1, column 0, giving '2'. Wait: position (2 + 1) % 9 is 3, which is block 1, column 0, so a[1][0], which is '2'. That is below '4', so it returns −1 after two characters and nothing is allocated. The other leading lines fail the prefilter. The output stays 945612378.

When every digit is the same, every rotation equals the current best once ans has full length. The comparison then runs to the end and returns zero, so no string is built. The old code built and discarded each of them. The very first candidate still replaces "0", because it is longer with an equal or larger first character, exactly as CompareTo decided.

A test should pin the existing 3×3 expectation. The test that runs a slow solver and this one on the same grid must still agree, so grids with repeated rows and columns and grids where a later leading line wins are the interesting ones. A non-square grid such as 2 by 4 is worth covering too, because it exercises the lookup after N and M are swapped. A one-by-one grid and a grid of all zeros check that ans grows from "0" exactly as before.

@@ -4,7 +4,8 @@
  * row. The same search then runs over the grid's columns. Main calls Init, MakeA and Solve in that
  * order. Solve scans rows with CheckLines, lets TransA rebuild a from the columns of initial and
  * swap N and M, then scans again. All methods share the static fields, and ans keeps the best
- * candidate across both passes.
+ * candidate across both passes. Candidates are read straight out of a by position, and a rotation
+ * is only turned into a string once it is known to beat ans.
  */
 using System;
 using System.Linq;
@@ -51,26 +52,83 @@
         {
             // Cloning keeps initial in input order, because TransA later reads columns from it.
             a = (string[])initial.Clone();
-            Array.Sort(a);
+            Array.Sort(a, StringComparer.Ordinal);
             a = a.Reverse().ToArray();
         }
 
-        static void CheckString(string s)
+        /// <summary>
+        /// Character at position pos of the candidate that puts a[first] in front and the other
+        /// lines of a after it in a's descending order, without building that candidate.
+        /// </summary>
+        static char CharAt(int first, int pos)
+        {
+            int block = pos / M;
+            int line;
+
+            if (block == 0)
+            {
+                line = first;
+            }
+            else if (block - 1 < first)
+            {
+                // Lines before the leading one keep their place, shifted by one block.
+                line = block - 1;
+            }
+            else
+            {
+                // Lines after the leading one fill the gap it left.
+                line = block;
+            }
+
+            return a[line][pos % M];
+        }
+
+        /// <summary>
+        /// Compares, character by character, the rotation of the candidate led by a[first] that
+        /// starts at start with ans, and stops at the first difference.
+        /// </summary>
+        static int CompareRotation(int first, int start)
+        {
+            int length = N * M;
+            int common = Math.Min(length, ans.Length);
+
+            for (int t = 0; t < common; t++)
+            {
+                char c = CharAt(first, (start + t) % length);
+
+                if (c != ans[t])
+                {
+                    return c > ans[t] ? 1 : -1;
+                }
+            }
+
+            return length.CompareTo(ans.Length);
+        }
+
+        static string BuildRotation(int first, int start)
+        {
+            int length = N * M;
+            StringBuilder res = new StringBuilder(length);
+
+            // For lines "312" and "45" with M = 3, first = 0 and start = 1 this gives "12453".
+            for (int t = 0; t < length; t++)
+            {
+                res.Append(CharAt(first, (start + t) % length));
+            }
+
+            return res.ToString();
+        }
+
+        static void CheckRotations(int first)
         {
             // Only starting positions inside the leading line of length M are tried.
             for (int i = 0; i < M; i++)
             {
                 // A rotation whose first character is smaller than ans[0] cannot beat ans, so it
-                // is skipped before it is built.
-                if (s[i] >= ans[0])
+                // is skipped before it is compared.
+                if (a[first][i] >= ans[0] && CompareRotation(first, i) > 0)
                 {
-                    // For s = "312" and i = 1, b is "12" + "3" = "123".
-                    string b = s.Substring(i) + s.Substring(0, i);
-
-                    if (b.CompareTo(ans) > 0)
-                    {
-                        ans = b;
-                    }
+                    ans = BuildRotation(first, i);
                 }
             }
         }
@@ -79,21 +137,7 @@
         {
             for (int i = 0; i < N; i++)
             {
-                StringBuilder res = new StringBuilder();
-
-                res.Append(a[i]);
-
-                // The other lines follow in a's descending order, skipping line i.
-                for (int lin = 0; lin < N; lin++)
-                {
-                    if (i != lin)
-                    {
-                        res.Append(a[lin]);
-                    }
-                }
-
-
-                CheckString(res.ToString());
+                CheckRotations(i);
             }
         }
 
@@ -118,7 +162,7 @@
             }
 
             // After the swap, N counts columns and M is the column length, which is what
-            // CheckLines and CheckString index by.
+            // CheckLines and CharAt index by.
             int temp = N;
             N = M;
             M = temp;
@@ -130,7 +174,7 @@
                 a[i] = builders[i].ToString();
             }
 
-            Array.Sort(a);
+            Array.Sort(a, StringComparer.Ordinal);
             a = a.Reverse().ToArray();
         }
 
